Removing the owner target from a notification works on the notification as it was when its actions were put together, not as it is when the user confirms. If someone else changes the notification in between, confirming the delete writes the old version back and that change is silently lost. Deleting should drop only the owner target and leave everything else as currently stored. Adding or deleting an owner target should also not save the notification when its target list does not change, for instance when the target is already there or already gone.

The delete action is created in GetEditActions, and its callback closes over the notification that was handed to that method. When the user confirms, DeleteNotifyToCommentor receives that same object, copies its NotifyToList, takes out the entry whose NotifyToID matches, and passes the object to NotificationService.Instance.AddNotification. Nothing between opening the menu and saving looks at what is stored at that moment.

That is the cause of the problem. A confirmation dialog can stay open for any length of time, and the captured object ages with it. AddNotification probably stores the whole notification, so anything another user saves in the meantime, be it another target or some other setting, is replaced by the older values the captured object still holds. The user only asked to remove one target.

The add path already avoids this. AddNotifyToComment takes the ID it is given, reloads the notification through GetNotification, and its own summary says it does so instead of using a captured instance. The two operations sit side by side in the same class and follow opposite rules, and the delete side follows the one that loses data. I make delete follow the add side.

Take a notification that holds an owner target with ID o1 and another target with ID e1 when the actions are built. While the dialog is open, a second user adds a target with ID e2. Under the present lines, confirming starts from the captured list o1, e1, drops o1, and saves a list holding only e1, so e2 is gone from it. Under the new lines the reload yields o1, e1, e2, the loop drops o1, and the saved list is e1, e2. The order of the remaining targets is kept, because they are copied over one by one.

The callback already receives an id next to the context, so I can reload without needing any other member of Notification. The one assumption is that this id names the notification, as it does for the add action, where the same kind of callback passes it straight to GetNotification. Both sets of actions are built for a given notification, so it is probably the same ID, but that should be confirmed where the edit actions are offered to the user.

I consider keeping the captured notification as a fallback for when the reload finds nothing, and I decide against it. If the notification has been deleted in the meantime, falling back would hand the old object to AddNotification and might bring it back, which is the same fault in a worse form. With the parameter gone from the private method, there is no old copy left to save by accident.

Another option is to merge the captured object with the stored one and carry over the differences. That needs knowledge of every field of a notification, and this class has no business knowing them. Reloading and touching only NotifyToList keeps the change within what this target owns.

The order of steps matters. The reload has to come before orm.Delete, because once the stored owner entry is gone, a freshly loaded notification may no longer list it, and the code could not tell whether the list needs saving. So I load first, build the remaining list, then delete the entry, then save. The delete still precedes the save, as it does today.

The matching rule stays as it is: compare NotifyToID and take out the first match only. A flag records whether something has been taken out. It limits the removal to one entry, just as the break does now, and it also answers the question of whether there is anything to save.

Confirming a delete twice, or two users confirming the same one, is the next case. Suppose the stored list is already down to e1 while the captured one still reads o1, e1. Today the second confirmation produces e1 from its old copy and saves it along with every other outdated value. With the new lines the reload shows no o1, the flag stays false, and the method returns without saving. It still calls orm.Delete for its own ID, as the present code does on every confirmation, so an entry left behind without a list pointing to it is cleaned up too.

A notification without a target list needs an answer as well. The present code passes NotifyToList straight into a List constructor, which throws when the list is null. After a reload, both the notification and its list could be missing, so I treat either as nothing to remove: the stored entry is deleted and no save follows. The compiler cannot link the flag to that earlier check, hence the null-forgiving operator on the assignment, which this file already uses elsewhere.

The add path has a smaller version of the same weakness. When an owner target already exists, it skips the append but still assigns the unchanged list and calls AddNotification. With a stored list of o1, e1, confirming add writes o1, e1 again, which gains nothing and can overwrite a change that lands between the load and the save. I return as soon as a NotifyToOwner is found. That replaces the loop and its flag with a type check, and the append becomes unconditional below it. A notification that has no owner target, or no list at all, ends up with one exactly as before. This case is not rare, since NotificationService sets up a notification whose only target is a NotifyToOwner.

A short window between GetNotification and AddNotification remains in both methods. Closing it would take a version check or a lock in the service, which does not belong in this class. The window shrinks from however long a dialog stays open to the time of a load and a save. The texts and names of the actions stay untouched, and so does the folder permission check in front of the delete action. The comments that describe these methods have to say what is reloaded and when nothing is saved.

Tests should build the edit actions, change the stored notification, then run the delete callback and check that the change survives and only the owner target is gone. A second run of the same callback should leave the stored notification as it is and cause no further AddNotification call. For add, one test should cover a notification that already has an owner target and expect no save, and another an empty list and expect exactly one owner target. A delete against a notification that no longer exists should finish without an exception and without storing it again, provided GetNotification returns null for an unknown ID, which is worth checking first.

@@ -3,8 +3,9 @@
  * header record to learn its type, then fetches the full entity through a dynamic ORM. If the
  * entity implements IOwnedEntity, it looks up the owner's account by email and delegates handler
  * construction to NotifyToProcessViewPermissionAssigned.GetHandlersForAccount. The edit and create
- * actions let users with folder rights remove this target or add it, and the add path keeps at
- * most one owner target per notification.
+ * actions let users with folder rights remove this target or add it. Both work on the
+ * notification as it is stored when the user confirms, and save it only if its list of targets
+ * changes. The add path keeps at most one owner target per notification.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
             if (FolderPermissionHelper.VerifyAccountPermission(notification.EntityFolderID, UserContextHolder.GetCurrent().GetAccount(), FolderPermission.CanDelete))
                 editActions.Add(new OkCancelAction("Delete", "Deletes this notify to owner", "Notify To Owner", (AbstractUserContext context, string id) =>
                 {
-                    DeleteNotifyToCommentor(context, id, notification);
+                    // The notification captured here may be outdated once the user confirms, so
+                    // only the ID is handed on and the stored notification is loaded again.
+                    DeleteNotifyToCommentor(context, id);
                 }, "Delete Notify To Owner", "Delete Notify To Owner"));
 
             return editActions.ToArray();
@@ -103,27 +106,44 @@
         }
 
         /// <summary>
-        /// Deletes a NotifyToOwner object and keeps the notification updated.
+        /// Deletes this NotifyToOwner object and takes it out of the notification. The
+        /// notification is reloaded by ID, so changes saved since the action was offered are
+        /// kept. If it no longer lists this target, it is not saved.
         /// </summary>
         /// <param name="usercontext"></param>
-        /// <param name="entityid"></param>
-        private void DeleteNotifyToCommentor(AbstractUserContext usercontext, string entityid, Notification notification)
+        /// <param name="entityid">ID of the notification, as in AddNotifyToComment.</param>
+        private void DeleteNotifyToCommentor(AbstractUserContext usercontext, string entityid)
         {
             var orm = new ORM<NotifyToOwner>();
-            var notifyToListNew = new List<NotifyTo>(notification.NotifyToList);
+            var notifyToListNew = new List<NotifyTo>();
+            bool removed = false;
 
-            foreach (var notifyTo in notifyToListNew)
+            // Loaded before the owner entry is deleted, so the list can still contain it.
+            Notification notification = NotificationService.Instance.GetNotification(usercontext, entityid);
+            if (notification != null && notification.NotifyToList != null)
             {
-                if (notifyTo.NotifyToID == NotifyToID)
+                foreach (NotifyTo notifyTo in notification.NotifyToList)
                 {
-                    notifyToListNew.Remove(notifyTo);
-                    break;
+                    if (!removed && notifyTo.NotifyToID == NotifyToID)
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        notifyToListNew.Add(notifyTo);
+                    }
                 }
             }
 
             // This removes the stored owner entry through the ORM of NotifyToOwner using its ID.
             orm.Delete(NotifyToID);
-            notification.NotifyToList = notifyToListNew.ToArray();
+
+            // The target, or the whole notification, may be gone already. Saving then would
+            // change nothing in the list and could overwrite someone else's changes.
+            if (!removed)
+                return;
+
+            notification!.NotifyToList = notifyToListNew.ToArray();
 
             NotificationService.Instance.AddNotification(usercontext, notification);
         }
@@ -131,31 +151,24 @@
         /// <summary>
         /// Reloads the notification by ID from NotificationService instead of using a captured
         /// instance, then appends a NotifyToOwner only if none is present, so confirming twice
-        /// still leaves one. The new target has no fields because the owner is resolved when
-        /// handlers are built.
+        /// still leaves one. If one is present already, the notification is not saved. The new
+        /// target has no fields because the owner is resolved when handlers are built.
         /// </summary>
         private void AddNotifyToComment(AbstractUserContext usercontext, string entityid)
         {
             var notifyToListNow = new List<NotifyTo>();
-            bool exists = false;
 
             Notification notification = NotificationService.Instance.GetNotification(usercontext, entityid);
             if (notification.NotifyToList != null)
             {
+                // Nothing to add, so the notification is left as it is stored.
+                if (notification.NotifyToList.OfType<NotifyToOwner>().Any())
+                    return;
+
                 notifyToListNow.AddRange(notification.NotifyToList);
-
-                foreach (NotifyTo notify in notification.NotifyToList)
-                {
-                    if (notify is NotifyToOwner)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
             }
 
-            if (!exists)
-                notifyToListNow.Add(new NotifyToOwner());
+            notifyToListNow.Add(new NotifyToOwner());
 
             notification.NotifyToList = notifyToListNow.ToArray();
 
